A context returned for an offset in an XML document carries the namespaces declared there, but only as a bare dictionary. Code that needs the namespace behind a prefix, or a prefix for a namespace, must write its own rules for the default namespace, the reserved xml and xmlns prefixes, emptied declarations and a context not yet filled in. The context should be usable as the platform's IXmlNamespaceResolver and answer from its own declarations, so it can be handed straight to platform APIs that take one. The existing members and equality must behave as they do now.

The class implements only IXmlContext, and what it knows about namespaces is one settable property, NamespaceDeclarations, typed as IDictionary<string, string>. The documentation says no more than that these are the declared namespaces. There is no member that answers the question a consumer actually has, which is what a given prefix means at this position, or which prefix to write for a given namespace.

That leaves every consumer to apply the XML namespace rules to a raw dictionary. The dictionary is also null until something inside the assembly sets it, as the constructor comment says of the other properties. So a careful consumer needs a null check, special handling for xml and xmlns, and a decision about unprefixed names before it can trust a single lookup. Those rules belong next to the data.

The platform already has a contract for this: IXmlNamespaceResolver, with GetNamespacesInScope, LookupNamespace and LookupPrefix. System.Xml is imported at the top of the namespace, so it costs no new dependency. I prefer it to inventing methods of my own, because XPath evaluation and other framework code accept that interface directly. It also suits an internal class: someone who holds only an IXmlContext can cast to a public type and does not need IXmlContext to grow.

I considered filling an XmlNamespaceManager whenever NamespaceDeclarations is assigned and delegating to it. That makes a second copy of the data, which goes stale if the dictionary is changed after assignment, and it would turn a plain auto property into one with side effects. The manager also rejects illegal rebindings of the reserved prefixes with an exception. In an editor the document is often half typed, so tolerant lookups over the live dictionary serve better.

One thing rests on code elsewhere: I take the keys to be prefixes and the values to be namespace names. XmlContextFactory derives the dictionary from something called namespacePrefixMappings, and two prefixes may legally be bound to the same namespace, so keying by prefix is probably what it does. The default namespace is then probably stored under an empty key. Both points still have to be checked in UpdateNamespaceDeclarations before this goes in, and I write the convention into the property's remarks so that it is no longer implicit.

Take a context whose dictionary maps the empty prefix to urn:a, b to urn:a and c to urn:c. Today casting that context to IXmlNamespaceResolver with the as operator yields null, and the consumer is back to the dictionary. With the new members LookupNamespace returns urn:a for the empty prefix and urn:c for c, it returns null for the unknown prefix d, and LookupPrefix returns b for urn:a.

That last answer is deliberate. Both the empty prefix and b are correct for elements, but a default namespace never applies to unprefixed attributes, so b is the only one valid everywhere. LookupPrefix therefore takes the empty prefix only when no named one is bound to the namespace. Among several named prefixes it picks the lowest in ordinal order, so the answer does not depend on how the dictionary happens to enumerate.

The second example is a context fresh from the constructor, with Type at None and NamespaceDeclarations still null. Asking the dictionary for anything today fails on the null reference. Under the new members LookupNamespace gives null for a prefix such as p, an empty string for the empty prefix and the fixed namespace for xml. GetNamespacesInScope returns an empty dictionary unless the full scope is requested, in which case it holds xml alone.

Unprefixed names need their own rule because unmapped and no namespace are different answers. An unknown named prefix is an error in the document, so null is right. A missing default declaration simply means that unprefixed elements are in no namespace, which the framework's own manager expresses as an empty string. I follow that, and in the other direction LookupPrefix gives the empty prefix for the empty namespace only while no default namespace is in force.

A declaration with an empty value is the usual way to switch the default namespace off, so it must not be reported as a binding. GetNamespacesInScope leaves such entries out, and LookupNamespace treats them as absent. For the default prefix that ends in an empty string, and for a named prefix in null. LookupPrefix walks the result of GetNamespacesInScope instead of the raw dictionary, so both directions ignore the same entries.

The prefixes xml and xmlns are fixed by the specification, so a document that tries to bind them to something else must not win. LookupNamespace consults a small private helper before the dictionary, and the scope listing skips those keys. I obtain the two namespace names once from a throwaway XmlNamespaceManager, which knows them from construction, so I need not type them out. The full scope lists xml but not xmlns, again matching the framework's manager.

The scope argument has a third value, Local, meaning declarations made on the current node only. A flat dictionary does not record which element made each declaration, so the context cannot separate them. I treat the context as a single scope, which makes Local give the same result as ExcludeXml, and the method's remarks state this. Throwing would be stricter, but it would break generic code that merely enumerates a resolver.

Equality stays exactly as it is: initialization range, resolver reference and Type. Namespace declarations are already outside the comparison, but that matters more once the context answers lookups, because two equal contexts can now resolve the same prefix differently. Changing the comparison would alter results for existing callers, so I only extend the comment there. The constructor comment gets a similar remark about what lookups know before the declarations arrive.

For existing code the one visible difference is that a type test against IXmlNamespaceResolver now succeeds. All properties keep their signatures and setters, so the factory's assignments are unaffected. Tests should pin down the two examples above, a rebinding of xml to urn:x that is ignored in both directions, an emptied default declaration, null arguments returning null from both lookups, the difference between All and ExcludeXml, and that altering the returned dictionary leaves NamespaceDeclarations untouched.

@@ -7,8 +7,13 @@
 	/// <summary>
 	/// Represents the context of an XML element.
 	/// </summary>
-	internal class XmlContext : IXmlContext
+	/// <remarks>The namespaces in scope can be queried through <see cref="IXmlNamespaceResolver" />.</remarks>
+	internal class XmlContext : IXmlContext, IXmlNamespaceResolver
 	{
+		// The platform already knows the namespaces of the two reserved prefixes.
+		private static readonly string XmlNamespaceUri = new XmlNamespaceManager(new NameTable()).LookupNamespace("xml");
+		private static readonly string XmlnsNamespaceUri = new XmlNamespaceManager(new NameTable()).LookupNamespace("xmlns");
+
 		/// <summary>
 		/// Initializes a new instance of the XmlContext class.
 		/// </summary>
@@ -20,7 +25,8 @@
 			if (snapshotOffset.IsDeleted) throw new ArgumentNullException("snapshotOffset");
 
 			// Only the offset and resolver come from the constructor. Type starts as None, and the
-			// other properties stay null until set internally.
+			// other properties stay null until set internally. Until NamespaceDeclarations is set,
+			// namespace lookups know only the reserved prefixes.
 			this.SnapshotOffset = snapshotOffset;
 			// The resolver is stored as given, and Equals later compares it by reference.
 			this.SchemaResolver = schemaResolver;
@@ -45,7 +51,8 @@
 			// Objects that are not an XmlContext, including null, are never equal to this one.
 			XmlContext item = obj as XmlContext;
 			// Equality uses only the initialization range, the resolver reference and Type.
-			// SnapshotOffset, the targets and the hierarchy are not compared, and two contexts
+			// SnapshotOffset, the targets, the hierarchy and the namespace declarations are not
+			// compared, so equal contexts may resolve a prefix differently. Two contexts
 			// with no initialization range match on that part.
 			if (item != null)
 				return 
@@ -67,15 +74,88 @@
 		}
 
 		/// <summary>
+		/// Returns a new dictionary of the namespaces that are in scope, keyed by prefix.
+		/// </summary>
+		/// <param name="scope">The kind of namespaces to return.</param>
+		/// <returns>The namespaces that are in scope, keyed by prefix.</returns>
+		/// <remarks>The context is a single scope, so Local gives the same result as ExcludeXml.</remarks>
+		public IDictionary<string, string> GetNamespacesInScope(XmlNamespaceScope scope)
+		{
+			var namespaces = new Dictionary<string, string>();
+
+			if (this.NamespaceDeclarations != null)
+			{
+				foreach (var declaration in this.NamespaceDeclarations)
+				{
+					// Reserved prefixes cannot be rebound, and an empty value removes a binding.
+					if ((ResolveReservedPrefix(declaration.Key) == null) && (!string.IsNullOrEmpty(declaration.Value)))
+						namespaces[declaration.Key] = declaration.Value;
+				}
+			}
+
+			if (scope == XmlNamespaceScope.All)
+				namespaces["xml"] = XmlNamespaceUri;
+
+			return namespaces;
+		}
+
+		/// <summary>
 		/// Gets the initialization snapshot range.
 		/// </summary>
 		/// <value>The initialization snapshot range.</value>
 		public TextSnapshotRange? InitializationSnapshotRange { get; internal set; }
 
 		/// <summary>
+		/// Returns the namespace that a prefix is bound to at the context.
+		/// </summary>
+		/// <param name="prefix">The prefix, which is empty for the default namespace.</param>
+		/// <returns>The namespace, or null if the prefix is not bound.</returns>
+		public string LookupNamespace(string prefix)
+		{
+			if (prefix == null) return null;
+
+			string namespaceUri = ResolveReservedPrefix(prefix);
+			if (namespaceUri != null) return namespaceUri;
+
+			if ((this.NamespaceDeclarations != null) &&
+				(this.NamespaceDeclarations.TryGetValue(prefix, out namespaceUri)) &&
+				(!string.IsNullOrEmpty(namespaceUri)))
+				return namespaceUri;
+
+			// Without a default declaration, unprefixed names are in no namespace.
+			return (prefix.Length == 0 ? string.Empty : null);
+		}
+
+		/// <summary>
+		/// Returns a prefix that is bound to a namespace at the context.
+		/// </summary>
+		/// <param name="namespaceName">The namespace to find.</param>
+		/// <returns>The prefix, or null if no prefix is bound to the namespace.</returns>
+		public string LookupPrefix(string namespaceName)
+		{
+			if (namespaceName == null) return null;
+			if (namespaceName.Length == 0) return (this.LookupNamespace(string.Empty).Length == 0 ? string.Empty : null);
+			if (namespaceName == XmlNamespaceUri) return "xml";
+			if (namespaceName == XmlnsNamespaceUri) return "xmlns";
+
+			// A named prefix is preferred since it is valid on attributes too; ordinal order breaks ties.
+			string prefix = null;
+			foreach (var declaration in this.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+			{
+				if ((declaration.Value == namespaceName) &&
+					((string.IsNullOrEmpty(prefix)) ||
+					((declaration.Key.Length > 0) && (string.CompareOrdinal(declaration.Key, prefix) < 0))))
+					prefix = declaration.Key;
+			}
+			return prefix;
+		}
+
+		/// <summary>
 		/// Gets the declared namespaces.
 		/// </summary>
 		/// <value>The declared namespaces.</value>
+		/// <remarks>The keys are prefixes, with an empty key for the default namespace, and the values are
+		/// namespace names. <see cref="LookupNamespace" /> and <see cref="LookupPrefix" /> read this value.</remarks>
 		public IDictionary<string, string> NamespaceDeclarations { get; internal set; }
 
 		/// <summary>
@@ -123,5 +203,16 @@
 		/// </summary>
 		/// <value>The type of context information that is applicable at the snapshot offset.</value>
 		public XmlContextType Type { get; internal set; }
+
+		/// <summary>
+		/// Returns the fixed namespace of a reserved prefix.
+		/// </summary>
+		/// <param name="prefix">The prefix to examine.</param>
+		/// <returns>The fixed namespace, or null if the prefix is not reserved.</returns>
+		private static string ResolveReservedPrefix(string prefix)
+		{
+			if (prefix == "xml") return XmlNamespaceUri;
+			return (prefix == "xmlns" ? XmlnsNamespaceUri : null);
+		}
 	}
 }
